When a NewBreakpoint test action fails, the test result carries only the message of the underlying exception. It does not say whether creating, resolving, setting or enabling the breakpoint went wrong, nor which breakpoint was meant, so a script with several such actions is hard to diagnose. The failure message should still begin with today's text, then state what was being done at the time and identify the breakpoint by its configured values, including the instance path after placeholder substitution. The exception type, the inner exception and the behaviour of successful actions must stay as they are.

Execute runs a chain of calls inside one try block, and a single catch turns whatever comes out into a TestFailedException built from ex.Message and ex. The wrapping itself is right, because the test manager gets one exception type for a failed action. What is lost is context: the message is only as good as the text of the call that happened to throw.

The clearest case is already in the code. If Common.GetOnlineBreakpoint returns false, the text is "Could not create the breakpoint (GetOnlineBreakpoint failed)". At that point CreateBreakpoint has already returned, so the wording blurs two stages, and nothing tells which application, position or instance path was involved. An exception from SetBreakpoint or EnableBreakpoint is worse off, since its text comes from another component that probably knows nothing of the test action.

The cause is simple. The catch block has every configured value within reach, because those locals are declared before the try, but it uses none of them. It also has no way to know how far the sequence got, since nothing records progress. Both gaps can be closed inside this class.

For progress I want one local string, stStep, declared just before the try and starting at the creation step. It is reassigned right before each stage that can fail: resolving the online breakpoint, looking up the online application, setting the temporary breakpoint, setting a regular one, and enabling it. The catch then reads whatever value was current when the exception left the block.

The alternative is a separate try/catch around each call. That would give the same information, but it multiplies the wrapping code, and it makes it easy for a later call to slip in without any wrapper. With a single variable, the worst a forgotten assignment can do is report the previous stage, and the failure is still converted to the right type.

I also consider throwing more detailed messages at the individual throw statements. That only helps the failures this class raises itself and does nothing for exceptions coming out of the breakpoint manager or the online application. Handling it in the catch covers both kinds in the same format, and the existing throw texts can stay as they are.

The order of the parts in the message matters. Somebody may compare the beginning of a failure text, so the inner message stays first and the new information follows in square brackets. A comparison against the complete text would notice the difference, and that is the one visible effect I accept, because the longer text is the purpose of the work. The exception type and the inner exception do not change.

Take an application 11111111-2222-3333-4444-555555555555, child type 1, position 42, instance path PLC_PRG.fbMotor, no tasks, temporary, where GetOnlineBreakpoint returns false. Today the result reads "Could not create the breakpoint (GetOnlineBreakpoint failed)" and stops there. With the new code the same sentence is followed by " [while resolving the online breakpoint: temporary breakpoint, application 11111111-2222-3333-4444-555555555555, child type 1", then the child's GUID, "position 42", "instance path 'PLC_PRG.fbMotor'", "tasks not configured" and the hit count values.

As a second case, suppose a regular breakpoint is set and EnableBreakpoint then throws with the text "Not allowed". Today the message is just "Not allowed", which could equally have come from SetBreakpoint. Afterwards it is "Not allowed [while enabling the breakpoint, which is already set: regular breakpoint, ...]". I word that step so deliberately: SetBreakpoint has returned by then, so whoever reads the result knows that a breakpoint may be left over for the following actions.

The instance path deserves care. The description uses the local stInstancePath, which by the time of the try should hold the substituted path and not the raw configuration text. That is the useful value, because a wrong placeholder argument shows up at once. I put it in quotes, so an empty or padded path can be recognised, and a null path is written as not configured. Tasks get the same treatment: null is reported as not configured, while an empty list appears as an empty pair of parentheses.

The description is built inside the catch, so it must not throw and hide the real failure. It only formats values that are already in locals, it checks the two references that default to null, and it passes configured text as format arguments, never as part of a format string. A brace in an instance path is therefore harmless. Building it there also means that a successful action does no formatting at all and only assigns a few constants.

Failures while reading the configuration stay outside this. The reads of the hit count and of the enable option stand before the try, so their exceptions keep their own types and texts. I place stStep after those reads for the same reason: it describes work on the breakpoint, not the parsing of the action. The test runner creates this executor with a parameterless constructor, and nothing here touches that, since the new members are private constants and private static methods.

I use constants for the step wording so that the phrases sit together and visibly fit the word "while" in the message. An enum with a mapping to text would be an extra layer, as no code makes a decision based on the step. The nine parameters of the describing method are not pretty, but a settings class would mean rewriting the configuration reading as well, which this need does not justify.

Tests should pin down the message for a failure at each stage: it starts with the inner text, it names the matching step, and InnerException is the exception that was thrown. One case should have EnableBreakpoint fail after SetBreakpoint succeeds, and one should have GetOnlineBreakpoint return false. Further cases worth having are a null instance path, a path containing braces, and null, empty and filled task lists. A successful regular and a successful temporary action should make the same calls as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using PELTELOR.ElreVia.Breakpoints;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -16,6 +17,18 @@
   /// </summary>
   internal class NewBreakpointExecutor : ITestExecutor
   {
+    #region Private Constants
+
+    // The steps of Execute, worded so that they follow the word "while" in a failure message.
+    private const string STEP_CREATE = "creating the breakpoint";
+    private const string STEP_RESOLVE = "resolving the online breakpoint";
+    private const string STEP_GETAPPLICATION = "looking up the online application";
+    private const string STEP_SETTEMPORARY = "setting the temporary breakpoint";
+    private const string STEP_SET = "setting the breakpoint";
+    private const string STEP_ENABLE = "enabling the breakpoint, which is already set";
+
+    #endregion
+
     #region ITestExecutor Members
 
     /// <summary>
@@ -40,7 +53,9 @@
     /// <param name="context">Provides access to optional data sent by the test manager.</param>
     /// <exception cref="TestPreconditionsException">A condition that is necessary for
     /// execution the test is not met.</exception>
-    /// <exception cref="TestFailedException">The test is is inconclusive or has failed.</exception>
+    /// <exception cref="TestFailedException">The test is inconclusive or has failed. The message
+    /// starts with the text of the original failure, followed by the step that was in progress
+    /// and a description of the requested breakpoint.</exception>
     public void Execute(ITestAction action, ITestCaseInputArguments inputArgs, ITestCaseOutputArguments outputArgs, IExecutionContext context)
     {
       // All configuration is read before the try block, so errors while reading it surface as
@@ -65,6 +80,9 @@
       Common.GetHitCount(action, out hitCountCondition, out nHitCount);
       bool bEnableImmediately = Common.GetOptionalBool(action, Common.CFG_ENABLEIMMEDIATELY, false);
       
+      // Always names the step in progress, so that the catch block can tell which one failed.
+      string stStep = STEP_CREATE;
+
       try
       {
         IBP bp = Common.BPMgr.CreateBreakpoint(guidApplication, nChildType, guidChild, position,
@@ -76,12 +94,17 @@
         {
           ICompiledPOU pou;
           IBreakpoint breakpoint;
+          stStep = STEP_RESOLVE;
           if (!Common.GetOnlineBreakpoint(bp, out pou, out breakpoint))
           {
             throw new TestFailedException("Could not create the breakpoint (GetOnlineBreakpoint failed)");
           }
 
+          stStep = STEP_GETAPPLICATION;
           IOnlineApplication app = APEnvironment.OnlineMgr.GetApplication(bp.ApplicationGuid);
+
+          // Choosing the instance path counts as part of setting the temporary breakpoint.
+          stStep = STEP_SETTEMPORARY;
           IBP6 bp6 = bp as IBP6;
           if (bp6 != null)
           {
@@ -105,9 +128,11 @@
         }
         else
         {
+          stStep = STEP_SET;
           Common.BPMgr.SetBreakpoint(bp);
           if (bEnableImmediately)
           {
+            stStep = STEP_ENABLE;
             Common.BPMgr.EnableBreakpoint(bp);
           }
         }
@@ -115,8 +140,11 @@
       catch (Exception ex)
       {
         // Every failure, including the TestFailedExceptions thrown above, is wrapped in a new
-        // TestFailedException carrying the inner message.
-        throw new TestFailedException(ex.Message, ex);
+        // TestFailedException. Its message starts with the inner message and goes on with the
+        // step in progress and the requested breakpoint.
+        string stBreakpoint = DescribeBreakpoint(guidApplication, nChildType, guidChild, position,
+          stInstancePath, astTasks, hitCountCondition, nHitCount, bTemporary);
+        throw new TestFailedException(GetFailureMessage(ex.Message, stStep, stBreakpoint), ex);
       }
     }
 
@@ -142,5 +170,62 @@
       return new ITestCaseConfiguratorPage[] { new NewBreakpointConfiguratorPage(action) };
     }
     #endregion
+
+    #region Failure Messages
+
+    /// <summary>
+    /// Builds the message of the exception that reports a failed execution.
+    /// </summary>
+    /// <param name="stReason">The message of the original failure. It always comes first.</param>
+    /// <param name="stStep">The step that was in progress, one of the STEP constants.</param>
+    /// <param name="stBreakpoint">The description of the requested breakpoint.</param>
+    /// <returns>The complete message.</returns>
+    private static string GetFailureMessage(string stReason, string stStep, string stBreakpoint)
+    {
+      return string.Format("{0} [while {1}: {2}]", stReason, stStep, stBreakpoint);
+    }
+
+    /// <summary>
+    /// Describes the requested breakpoint by its configured values. This is called while a
+    /// failure is being handled, so it must cope with optional values that are null.
+    /// </summary>
+    /// <returns>The description on a single line.</returns>
+    private static string DescribeBreakpoint(Guid guidApplication, int nChildType, Guid guidChild,
+      long position, string stInstancePath, string[] astTasks, HitCountCondition hitCountCondition,
+      int nHitCount, bool bTemporary)
+    {
+      StringBuilder sb = new StringBuilder();
+      sb.Append(bTemporary ? "temporary breakpoint" : "regular breakpoint");
+      sb.AppendFormat(", application {0}", guidApplication);
+      sb.AppendFormat(", child type {0}", nChildType);
+      sb.AppendFormat(", child {0}", guidChild);
+      sb.AppendFormat(", position {0}", position);
+
+      if (stInstancePath != null)
+      {
+        // The quotes make an empty or padded path recognizable.
+        sb.AppendFormat(", instance path '{0}'", stInstancePath);
+      }
+      else
+      {
+        sb.Append(", instance path not configured");
+      }
+
+      if (astTasks != null)
+      {
+        string[] astQuoted = astTasks.Select(stTask => "'" + stTask + "'").ToArray();
+        sb.AppendFormat(", tasks ({0})", string.Join(", ", astQuoted));
+      }
+      else
+      {
+        sb.Append(", tasks not configured");
+      }
+
+      sb.AppendFormat(", hit count condition {0}", hitCountCondition);
+      sb.AppendFormat(", hit count {0}", nHitCount);
+      return sb.ToString();
+    }
+
+    #endregion
   }
 }
